The ultimate bio scanner's auto-tagging is meant to run every 8 s with Efficient Tracking and every 16 s without it. Only the 8 s case is tested, with all three tracker cards picked together. A regression in the slower period, or Efficient Tracking's speed-up leaking into the ultimate card alone, would go unnoticed. The tool card tests should also cover the ultimate taken on its own.

The bio tracker test picks Efficient Tracking, Infrared Core and the ultimate bio scanner together. It then clears `ToolSyncManager.TagRequests`, runs 60 * 7 frames and expects no request. After 60 * 2 more frames it expects `_game.Enemies[2]` among the requests. The comment above that block claims two periods: 8 s with Efficient Tracking and 16 s without it. Only the first is checked. If the ultimate's own code fell back to the fast period, or stopped tagging when Efficient Tracking is absent, every test would still pass.

I want a second fact that picks only `UltimateBioScanner`. It should check two things. The scanner's delays are untouched: `m_scanDelay` stays 3 and `m_rechargeDuration` stays 6, because the +50 % belongs to Efficient Tracking. Auto-tagging also keeps the slower period. The timing check is the same shape in both tests: clear, run one second short of the period, expect nothing, run two more seconds, expect the enemy. So I move it into a small helper that takes the period in seconds and the expected enemy. The other choice is to copy the five lines with 15 and 2 in place of 7 and 2. That duplication would make it easy for the two tests to drift apart. The helper keeps the period and the window around it in one place.

The helper must keep the existing test exactly as strict. With a period of 8 it runs 60 * (8 - 1) = 420 frames and asserts the list is empty. It then runs 120 frames and asserts `_game.Enemies[2]` is in the list. Those are the same frame counts and the same assertions as today, so the first test loses nothing. With a period of 16 it runs 900 frames expecting nothing, then 120 more expecting a request. That pins the slow period: a tag at 8 s would fail the empty check, and a missing tag would fail the contains check.

For the new test I set the scanner up like the first one: three enemies, an `EnemyScanner` tool with `m_scanDelay` 3 and `m_rechargeDuration` 6. I pick only the ultimate, advance two frames as the first test does after picking, then check the delays and the 16 s period. I do not load the character prefab or tag an enemy beforehand. Those steps exist only for Infrared Core's ghost coating, which this test does not pick. The test assumes, as the existing one probably does, that `_game.Enemies[2]` is near enough to the player to be tagged.

The first test's comment keeps describing both periods and now sits over the helper call. I give the helper a short summary comment so the one-second window on either side of the period is stated where it is defined.

@@ -53,11 +53,22 @@
             Assert.NotNull(Ghost(tagged));
 
             // The ultimate scanner tags the active enemies near the player every 8 s (16 s without Efficient Tracking).
-            ToolSyncManager.TagRequests.Clear();
-            _game.Frames(60 * 7);
-            Assert.Empty(ToolSyncManager.TagRequests);
-            _game.Frames(60 * 2);
-            Assert.Contains(_game.Enemies[2], ToolSyncManager.TagRequests);
+            AssertAutoTagsEvery(8, _game.Enemies[2]);
+        }
+
+        [Fact]
+        public void UltimateBioScannerAloneKeepsTheScannerSpeedAndTagsEverySixteenSeconds()
+        {
+            InLevel(3);
+            var scanner = Tool<EnemyScanner>();
+            scanner.m_scanDelay = 3f;
+            scanner.m_rechargeDuration = 6f;
+
+            Pick(UltimateBioScanner);
+            _game.Frames(2);
+            // Without Efficient Tracking the scanner keeps its delays and the auto-tag comes every 16 s.
+            Assert.Equal((3f, 6f), (scanner.m_scanDelay, scanner.m_rechargeDuration));
+            AssertAutoTagsEvery(16, _game.Enemies[2]);
         }
 
         [Fact]
@@ -430,6 +441,16 @@
             return before - enemy.Damage.Health;
         }
 
+        /// <summary>The ultimate scanner's auto-tag: no request a second before the period ends, the enemy's a second after.</summary>
+        private void AssertAutoTagsEvery(int seconds, EnemyAgent enemy)
+        {
+            ToolSyncManager.TagRequests.Clear();
+            _game.Frames(60 * (seconds - 1));
+            Assert.Empty(ToolSyncManager.TagRequests);
+            _game.Frames(60 * 2);
+            Assert.Contains(enemy, ToolSyncManager.TagRequests);
+        }
+
         private int ClipAfter(BulletWeapon gun, int shots)
         {
             gun.SetCurrentClip(30);
